Every numeric column the column factory builds shows exactly three decimals, and callers cannot change that. For a device with a very small permitted error, a value of 0.0004 appears as 0.000, which reads as no error at all, while coarse ranges carry zeros nobody needs. Let whoever creates a factory choose the display format for its numeric columns: accuracy, errors, variations, range limits, reference readings and signals. One choice should cover all of them, so a table stays consistent. Factories created without a choice must keep three decimals, and the check point column stays unformatted.

The factory hands the same constant, DEFAULT_NUMBER_FORMAT, to every numeric text column it builds. Its value is "F3", so accuracy, error, maxError, variation, variationLimit, maxVariation, lrv, urv, standartValue, standartSignal and electricValue all end up with three decimals in their default cell style. Nothing a caller passes can influence this: dataSource only feeds the unit suffix of the header or, for the lookup kinds, the list of entries. The precision is therefore a property of the code, not of the device being checked.

That matters most for small values. An error of 0.0004 shown with "F3" comes out as 0.000, which a reader takes for a perfect result, and two different errors below half a thousandth look identical. At the other end, an upper range limit of 100 shows as 100.000, which only widens a column. A caller can overwrite the format on each returned column today, but would have to know which columns are numeric and repeat that for every grid, so the knowledge that sits here would leak out.

I want the choice to belong to the factory instance and to be given when it is constructed. A table is normally filled from one factory, so one choice gives all its numeric columns the same look, and error and maxError cannot drift apart by accident. A read-only field set in the constructor also means the format cannot change halfway through building a table.

The other candidate is a further argument on the creation call. I reject it because the factory decorators override CreateDataGridViewColumn with the two parameters columnType and dataSource, so carrying a format through that step would change a signature they depend on. Folding the format into dataSource is worse still: for these columns it is already the unit text appended to the header. An instance setting leaves both alone. A decorated factory should pick it up from the wrapped one, since the decorators probably delegate creation to it; that delegation is worth checking before relying on it.

Existing code constructs the factory with no arguments in several places, including inside the read-only and sortable decorators, so a parameterless constructor has to remain. I keep it as a real constructor that forwards DEFAULT_NUMBER_FORMAT, rather than an optional parameter, so that already built assemblies still find it. The constant stays public with the same value. Its comment has to say that it applies only when no other format is given, and the remark about lrv and urv getting three decimals has to speak of the factory's format instead.

With the present lines an error of 0.0004 gives "0.000" and a standartValue of 1.5 gives "1.500", whichever way the factory is made. With a factory constructed with "F4" the same values give "0.0004" and "1.5000", and one constructed with "F1" shows a urv of 100 as "100.0". A factory constructed without arguments still gives "0.000", "1.500" and "100.000". The decimal separator follows the current culture throughout, as before.

The format string is passed on as it is, with no checking of its own. It goes to DefaultCellStyle.Format, so any .NET format suited to the bound values works, and an unsuitable one only shows up when the grid formats a cell, exactly as with a format set by hand. The point column is deliberately left out: it is created without a format now, and giving it one would change what default factories display. Header texts and bound property names are untouched, and lrv and urv still get no unit suffix.

A test should pin both halves. A default factory must yield "F3" in DefaultCellStyle.Format for each of the eleven numeric kinds, and a factory constructed with "F4" must yield "F4" for the same eleven, so that a kind left on the constant is caught. It should also confirm that PointValue carries no format either way, and that passing "kPa" for Error still produces the header with its suffix.

@@ -16,10 +16,30 @@
     public class DataViewColumnFactory
     {
         /// <summary>
-        /// Fixed-point format with three decimals, used for the numeric columns; a value of 1.5
-        /// shows as "1.500" with the current culture's decimal separator.
+        /// Fixed-point format with three decimals, used for the numeric columns unless the factory
+        /// is created with another format; a value of 1.5 shows as "1.500" with the current
+        /// culture's decimal separator.
         /// </summary>
         public const String DEFAULT_NUMBER_FORMAT = "F3";
+
+        private readonly String numberFormat;
+
+        /// <summary>
+        /// Creates a factory whose numeric columns use DEFAULT_NUMBER_FORMAT.
+        /// </summary>
+        public DataViewColumnFactory()
+            : this(DEFAULT_NUMBER_FORMAT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose numeric columns all use the given .NET format string, such as
+        /// "F4" for four decimals. The PointValue column stays without a format.
+        /// </summary>
+        public DataViewColumnFactory(String numberFormat)
+        {
+            this.numberFormat = numberFormat;
+        }
 
         /// <summary>
         /// Creates the column through its public parameterless constructor and binds it to one
@@ -139,13 +159,13 @@
                 case CreatingColumnTypes.Accuracy:
                     // The suffix appears only when dataSource is non-null; with null the header is
                     // the base text alone.
-                    return CreateColumn<DataGridViewTextBoxColumn>("accuracy", "Кл. т./погрешность" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("accuracy", "Кл. т./погрешность" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.Error:
-                    return CreateColumn<DataGridViewTextBoxColumn>("error", "Погрешность" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("error", "Погрешность" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.MaxError:
-                    return CreateColumn<DataGridViewTextBoxColumn>("maxError", "Макс. погрешность" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("maxError", "Макс. погрешность" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.SerialNumber:
                     return CreateColumn<DataGridViewTextBoxColumn>("serialNumber", "Серийный номер");
@@ -172,21 +192,21 @@
                     return CreateDataSourceColumn("checkInterval", "Интервал поверки", dataSource, "years", "string");
 
                 case CreatingColumnTypes.Variation:
-                    return CreateColumn<DataGridViewTextBoxColumn>("variation", "Вариация" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("variation", "Вариация" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.VariationLimit:
-                    return CreateColumn<DataGridViewTextBoxColumn>("variationLimit", "Вариация" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("variationLimit", "Вариация" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.MaxVariation:
-                    return CreateColumn<DataGridViewTextBoxColumn>("maxVariation", "Макс. вариация" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("maxVariation", "Макс. вариация" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.LRV:
-                    // LRV and URV get three decimals but never a unit suffix, even when dataSource
-                    // is given.
-                    return CreateColumn<DataGridViewTextBoxColumn>("lrv", "НПИ", DEFAULT_NUMBER_FORMAT);
+                    // LRV and URV get the factory's number format but never a unit suffix, even
+                    // when dataSource is given.
+                    return CreateColumn<DataGridViewTextBoxColumn>("lrv", "НПИ", numberFormat);
 
                 case CreatingColumnTypes.URV:
-                    return CreateColumn<DataGridViewTextBoxColumn>("urv", "ВПИ", DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("urv", "ВПИ", numberFormat);
 
                 case CreatingColumnTypes.WorkSiteNameFromDataSource:
                     return CreateVocabularyColumn("workSiteId", "Место эксплуатации", dataSource);
@@ -217,13 +237,13 @@
                     return CreateColumn<DataGridViewTextBoxColumn>("point", "Поверочная точка" + ((dataSource != null) ? ", " + dataSource : ""));
 
                 case CreatingColumnTypes.StandartValue:
-                    return CreateColumn<DataGridViewTextBoxColumn>("standartValue", "Показания эталона" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("standartValue", "Показания эталона" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.StandartSignal:
-                    return CreateColumn<DataGridViewTextBoxColumn>("standartSignal", "Расч. сигнал" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("standartSignal", "Расч. сигнал" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.OutputValue:
-                    return CreateColumn<DataGridViewTextBoxColumn>("electricValue", "Изм. вых. сигнал" + ((dataSource != null) ? ", " + dataSource : ""), DEFAULT_NUMBER_FORMAT);
+                    return CreateColumn<DataGridViewTextBoxColumn>("electricValue", "Изм. вых. сигнал" + ((dataSource != null) ? ", " + dataSource : ""), numberFormat);
 
                 case CreatingColumnTypes.DeviceIcon:
                     // Image column bound to devIcon with an empty header.
